In the potato-cutting step, a drag that misses leaves things stranded. If a child lets go of the knife before it cuts, or of the cut potato before it reaches the plate, the object stays wherever it was dropped, and the hand hint for the potato never comes back. Young players then have nothing to guide them.

A missed knife or potato should glide back to where it was picked up, and the potato hint should show again. It should be grabbable on the way, and touching its target on the way should still count. Successful drags should behave as they do today.

The step relies on two drags, the knife into a cut line and the cut potato onto the plate, and neither has an answer for a miss. OnKnifeEndDrag is subscribed by name but its body is empty, so releasing the knife does nothing at all. For the potato there is not even an empty handler: DragPotato subscribes OnBeginDragAction and the plate trigger, and nothing listens for the end of the drag.

The potato case is the worse of the two, because picking it up also removes guidance. OnPotatoBeginDrag calls HideHandMove and sets the alpha of potato_1 to 0, so after the first grab the only sign of what to do is the dragged object itself. DragPotato shows the hand prompt once and nothing in the drag handlers shows it again. A child who drops the potato in a corner gets a silent screen.

Take a potato picked up at local position (12, 46) and let go at (150, -60), well short of the plate. Under the present lines it rests at (150, -60) with no hint, indefinitely. Under the new lines it waits 0.1 s, takes 0.4 s to glide to (12, 46), and about half a second after release the hand again moves from (12, 46) to (-290, 307).

The knife gets the same treatment without the prompt, since no prompt belongs to it in these handlers. If it is picked up at (145, 0) and let go at (300, 200) without having touched a line, it stays at (300, 200) today and returns to (145, 0) afterwards. I return it to the pick-up point and not to a fixed coordinate because the knife can be picked up from different places during the step, and a hard-coded spot would make it jump somewhere the child never saw it.

I store both positions as local ones. For the knife that is safe because a miss does not change its parent. For the potato the order matters: OnPotatoBeginDrag moves it under plate.parent, so its position has to be read after that assignment, otherwise the stored value would belong to the old parent. It then stays under plate.parent for the trip back, and its visible pieces continue to stand in for the hidden potato_1.

The delicate part is timing against the trigger. Trigger callbacks come from the physics step, while the end of a drag comes from the input events, so a quick release right on the plate or the line may deliver the end of the drag first. If the return began at once, the object could leave its target before the hit was noticed. A short delay of 0.1 s leaves room for that hit to arrive, and it is brief enough that a genuine miss still feels answered.

That means a hit can land while a return is waiting or running, so both success paths must stop it. DropPotato places the potato above the plate and drops it to y 190; a surviving return would pull it back towards the board at the same moment. The knife has the same conflict with the scripted chop. Calling DOKill on the transform before either animation starts settles it, and because a plain kill does not run the completion callback, the potato hint cannot appear after a successful drop.

A consequence is that an object gliding back over its target counts as reaching it. I considered ignoring hits during the return, but that would also throw away the late hit the delay is meant to catch, and it would need another flag to be kept in step with IsOnTriggerEnter. For a game aimed at young children the forgiving reading seems the right one, and the trigger handlers already accept contact from any direction.

Grabbing the object again halfway is the next case. The return has to stop, or the tween and the finger would fight over the position. The stored home must also survive: if the potato is caught at (80, -5) on its way to (12, 46), recording (80, -5) would make the next miss settle there, and repeated grabs would let home creep away. DOKill returns the number of tweens it stopped, so a non-zero result tells me a return was interrupted and the earlier home should be kept.

Knowing whether a drag was a miss differs between the two. For the potato, checkPotato.IsOnTriggerEnter is set when it reaches the plate, so an unset flag at release is a miss. The knife's flag is less reliable for this, because it is probably cleared again once a chop is over, while a finger may still be down. A release at that point would look like a miss and send the knife gliding, possibly into the next line.

So I keep a separate note that the knife is held and has not cut yet. It is set at pick-up and cleared by the first accepted trigger or by the release. A drag that has produced a cut therefore ends exactly as it does now, with no return. The limit is that a child who keeps holding after a cut and then misses also sees no return until the next pick-up; I accept that, because the alternative risks a cut nobody asked for.

The hand prompt coordinates would now be needed in two places, so they move into one small method used both when the potato first becomes draggable and when it has come back. The pick-up and return logic is shared by the knife and the potato in the same way, which keeps the delay and duration identical for both. I keep those two values as constants; nothing here suggests that a scene needs to tune them, and the public fields stay as they are.

The program's existing tests drag the knife from (0, -450) onto the lines and go through both sets of cuts and the potatoes. Those are all successful drags, and the tests should pass without changes. One thing I still have to check is that the drag component raises its begin event before it moves the object far; if it moves first, home would be off by a small amount, which is cosmetic.

New tests should pin the misses. Release the potato away from the plate, let a second pass, and expect its starting position and a restored prompt; then drag it to the plate and expect the normal drop. Do the same for the knife, and check that the active line is still waiting to be cut. A third case should grab the potato during its return, miss again, and expect the first home. A last one should release right on the target before the physics step and expect one cut or one drop, with no glide afterwards.

@@ -3,6 +3,8 @@
  * Dragging the knife into a cut line plays a scripted chop, first along four lines
  * (line1/cutRoot1) and then along six (line2/cutRoot2). After that the cut potato is dragged onto
  * the plate. The cycle repeats until three potatoes are done, and then the Next button appears.
+ * A knife that is let go before it cuts, or a potato that is let go before it reaches the plate,
+ * slides back to where it was picked up.
  * The trigger and drag callbacks share _cutLine, _isCutSecond and _potatoCount, and
  * checkKnife.IsOnTriggerEnter gates each cut until the code re-arms it.
  */
@@ -49,6 +51,28 @@
     /// Chooses which pass OnKnifeTriggerEnter runs: PotatoCut1 when false, PotatoCut2 when true.
     /// </summary>
     bool _isCutSecond;
+    /// <summary>
+    /// Seconds a missed knife or potato waits before it slides back. Trigger callbacks come from the
+    /// physics step, so a hit at the moment of release can arrive just after the drag has ended.
+    /// </summary>
+    const float ReturnDelay = 0.1f;
+    /// <summary>
+    /// Seconds the slide back takes once it has started.
+    /// </summary>
+    const float ReturnTime = 0.4f;
+    /// <summary>
+    /// Local position at which the knife was picked up.
+    /// </summary>
+    Vector3 _knifeHome;
+    /// <summary>
+    /// Local position, under plate.parent, at which the cut potato was picked up.
+    /// </summary>
+    Vector3 _potatoHome;
+    /// <summary>
+    /// True from picking up the knife until it cuts or is let go. A drag that has already cut does
+    /// not send the knife back.
+    /// </summary>
+    bool _isKnifeHeld;
 
     void Start()
     {
@@ -259,19 +283,31 @@
             cutRoot2[_cutLine].GetChild(i).gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Shows the hand moving from the cut potato to the plate.
+    /// </summary>
+    void PromptPotatoDrag()
+    {
+        MakeFoodsMgr.mgr.HandPromptMove(new Vector2(12, 46), new Vector2(-290, 307));
+    }
+
     void DragPotato()
     {
-        MakeFoodsMgr.mgr.HandPromptMove(new Vector2(12, 46), new Vector2(-290, 307));
+        PromptPotatoDrag();
         // Activates this potato's own drag object and subscribes its handlers. For example, potato
         // 1 uses dragToPlate[0].
         dragToPlate[_potatoCount - 1].gameObject.SetActive(true);
         checkPotato = dragToPlate[_potatoCount - 1].GetComponent<CheckTrigger>();
         dragToPlate[_potatoCount - 1].OnBeginDragAction += OnPotatoBeginDrag;  //土豆拖拽事件
+        dragToPlate[_potatoCount - 1].OnEndDragAction += OnPotatoEndDrag;
         checkPotato.OnTriggerEnterAction += OnPotatoEnterTrigger;              //进入盘子触发事件
     }
 
     void DropPotato()
     {
+        // The plate can be reached while a slide back is pending or running, and that slide must not
+        // pull the potato off the plate again.
+        dragToPlate[_potatoCount - 1].transform.DOKill();
         MusicMgr.PlayOnceM("Fall down", 0.25f);
         string[] menuList = { "Ah ha", "Fabulous", "Nice" };
         MusicMgr.PlayRandM(menuList);
@@ -385,11 +421,19 @@
 
     void OnKnifeBeginDrag(UGUIDrag drag, PointerEventData eventData)
     {
+        _knifeHome = PickUp(dragKnife.transform, _knifeHome);
+        _isKnifeHeld = true;
         dragKnife.GetComponent<DynamicAsset>().url = "LANVORO1081/MakeFoods/FrenchFries/make1/kitchenknife1.png";
         StartCoroutine(GameMgr.SetImgNativeSize(dragKnife.transform, 0.1f));
     }
     void OnKnifeEndDrag(UGUIDrag drag, PointerEventData eventData)
     {
+        // Still held means that this drag has not cut anything.
+        if (_isKnifeHeld)
+        {
+            _isKnifeHeld = false;
+            SlideBack(dragKnife.transform, _knifeHome);
+        }
     }
     void OnKnifeTriggerEnter(Collider2D coll)
     {
@@ -398,6 +442,9 @@
         if (!checkKnife.IsOnTriggerEnter && !coll.transform.CompareTag("plate"))
         {
             checkKnife.IsOnTriggerEnter = true;
+            // Stops a slide back that is pending or running, so that only the chop moves the knife.
+            _isKnifeHeld = false;
+            dragKnife.transform.DOKill();
             dragKnife.enabled = false;
             if (_isCutSecond)
             {
@@ -420,8 +467,44 @@
             drag.transform.GetChild(i).gameObject.SetActive(true);
         }
         drag.transform.parent = plate.parent;
+        // Read after the re-parenting, so the position is local to the parent it slides back under.
+        _potatoHome = PickUp(drag.transform, _potatoHome);
         GameMgr.SetImageAlpha(potato_1, 0);
     }
+    void OnPotatoEndDrag(UGUIDrag drag, PointerEventData eventData)
+    {
+        // The flag is set once the potato has reached the plate, so here it was let go too early.
+        if (!checkPotato.IsOnTriggerEnter)
+        {
+            SlideBack(drag.transform, _potatoHome).OnComplete(() =>
+            {
+                PromptPotatoDrag();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Stops a slide back of the grabbed object and returns the position it belongs to.
+    /// </summary>
+    Vector3 PickUp(Transform t, Vector3 home)
+    {
+        // DOKill returns the number of tweens it stopped. An object caught on its way back keeps its
+        // earlier home, otherwise repeated grabs would move the home further and further away.
+        if (t.DOKill() > 0)
+        {
+            return home;
+        }
+        return t.localPosition;
+    }
+
+    /// <summary>
+    /// Slides a missed object back to where it was picked up.
+    /// </summary>
+    Tweener SlideBack(Transform t, Vector3 home)
+    {
+        return t.DOLocalMove(home, ReturnTime).SetDelay(ReturnDelay);
+    }
+
     void OnPotatoEnterTrigger(Collider2D coll)
     {
         if (coll.transform.CompareTag("plate"))
